The more-apps list can only be loaded cleanly once. Calling LoadAppList again while the screen is open adds the whole answer below the cells already there, so every app shows up twice, and calling it before the first answer has arrived leaves two requests running that both fill the grid. We want the list to be reloadable, so that a refresh control or a return to the screen can simply ask for it again. After a reload the grid should hold only the newest answer, and a reload that fails should leave the current cells in place. The first load must behave as it does today.

LoadAppList today does one thing: it starts LoadAppInfo by name. The coroutine posts a form, waits on Send, and on success walks more_app_list and creates a cell per entry. CreateAppCell instantiates a cell under cView.ulgrid and fills it in. Nothing in that path remembers which cells came from an earlier answer, and nothing takes them away, so the method is really an append that happens to look like a load on the first call.

The view links the controller and then calls LoadAppList, which is why the weakness stays hidden in the ordinary flow. Any second call exposes it. Suppose the first answer lists A, B and C, and a later one lists A, B and D. Under the present lines the grid ends with six cells: A, B, C, A, B, D. The withdrawn C is still offered, and A and B appear twice. With the new lines the second answer removes the three old cells first, so the grid ends with A, B and D. A single call gives A, B and C either way.

There are two separate causes to deal with. One is the missing record of cells; the other is overlap between requests. If LoadAppList runs twice in quick succession, two LoadAppInfo coroutines wait at once and each fills the grid when its answer comes. Clearing before filling would hide the duplicates, but the winner would then be whichever answer arrives last, which need not be the one asked for last. So I also want a new call to abandon the request that is still running.

For the record of cells I keep a private list on the controller, and CreateAppCell adds each new cell to it. The alternative is to walk the children of the grid transform and destroy them all. That is shorter, but it would also destroy anything placed under the grid in the scene by hand, and I would have to check the prefab to know whether there is such a thing. Tracking what this class itself instantiates avoids the question. CreateAppCell is public, so a cell added through it from elsewhere is tracked too and goes at the next successful load; that seems right for a list that mirrors the server.

Reusing cells by index is tempting, since CreateAppCell already receives inx. I decide against it. Each cell starts its own image loading through LoadingImg, and a reused cell could have an old load finish after the new one and show the wrong picture. Fresh cells carry no such leftover state, and lists of this sort are probably short.

Removal has one trap. Destroy only takes effect at the end of the frame, while Reposition runs right after the new cells are created, in the same frame. Old cells that were merely destroyed would still be children of the grid at that moment and could take up places, leaving the new cells pushed down. So each old cell is deactivated, detached from the grid and then destroyed. Deactivating first means it does not sit at the scene root as a live widget for the rest of the frame, and it stops any coroutine the cell itself is running.

The moment of clearing matters as much as the clearing. Doing it in LoadAppList would blank the screen for the length of the request and leave it blank if the request failed. I do it in the coroutine instead, on the success path, after base_url has been read from the parsed answer and just before the loop. A failed request never gets there, so the existing cells survive it. An answer whose list is empty does clear the grid, which is the honest result: the server says there is nothing to show. The same happens for an answer that parses but carries no list at all, and I accept that here.

For overlap, the coroutine is started by name, so StopCoroutine with the same name reaches it. Stopping it alone is not enough, because request.Dispose sits at the end of the coroutine and would never run. I therefore keep the running request in a field, so that a new call can stop the coroutine, then abort and dispose the request. The field is set to null once the coroutine disposes its own request normally. If the object is deactivated halfway, the field still holds the old request, and the next LoadAppList cleans it up; a plain busy flag would stay set in that case and block every later load.

Refusing a second call while one is running would be another option, but then a stuck request could not be replaced by asking again. Letting the latest call win is easier to reason about.

A test should pin down four things: one load of three entries gives three cells; a second load with different entries leaves only those; a failed second load leaves the first cells untouched; and two calls in a row fill the grid once. The grid's child count should be checked straight after filling, without waiting a frame, since that is where a merely destroyed cell would show.

@@ -4,8 +4,12 @@
  * parsed entry goes through CreateAppCell, and SetPopUpInfo hands a chosen entry's image and link
  * to the popup's own controller. Every cell, grid and popup reference comes through cView, so
  * LinkGroup must have run before any of these methods.
+ *
+ * LoadAppList may be called again at any time to reload the list. The cells of the previous
+ * answer stay on screen until a new answer has arrived, and are then replaced by it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,6 +20,13 @@
     public MoreAppsView cView;
 
     public MoreAppsModel cModel;
+
+    // Every cell made by CreateAppCell, so that a reload removes those and nothing else that may
+    // have been placed under the grid.
+    private List<GameObject> appCells = new List<GameObject>();
+
+    // The list request that is still running, or null when there is none.
+    private UnityWebRequest listRequest;
 
     private void ShowView(ViewTypes viewType, Belvovo.ObjectMap parameters = null)
     {
@@ -38,6 +49,7 @@
     {
         GameObject _cell = Instantiate<GameObject>(cView.moreAppCell, cView.ulgrid.transform);
         _cell.transform.SetParent(cView.ulgrid.transform);
+        appCells.Add(_cell);
         _cell.GetComponent<MoreAppCell>().LB.text = _name;
         _cell.GetComponent<MoreAppCell>().img = _img;
         _cell.GetComponent<MoreAppCell>().detailImg = _detailImg;
@@ -45,11 +57,46 @@
         _cell.GetComponent<MoreAppCell>().LoadingImg();
     }
 
+    /// <summary>
+    /// Loads the list, or reloads it when it is already shown. A request that is still running is
+    /// abandoned, so only the answer to the latest call fills the grid.
+    /// </summary>
     public void LoadAppList()
     {
+        CancelListRequest();
+
         // The coroutine is started by name on this component, so it stops if this object is
         // deactivated or destroyed.
         StartCoroutine("LoadAppInfo");
+    }
+
+    /// <summary>
+    /// A stopped coroutine never reaches its own Dispose call, so the request is released here.
+    /// </summary>
+    private void CancelListRequest()
+    {
+        StopCoroutine("LoadAppInfo");
+        if (listRequest != null)
+        {
+            listRequest.Abort();
+            listRequest.Dispose();
+            listRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each old cell is also taken out of
+    /// the grid here. Otherwise Reposition could still leave room for it among the new cells.
+    /// </summary>
+    private void ClearAppCells()
+    {
+        foreach (GameObject _cell in appCells)
+        {
+            _cell.SetActive(false);
+            _cell.transform.SetParent(null);
+            Destroy(_cell);
+        }
+        appCells.Clear();
     }
 
     private IEnumerator LoadAppInfo()
@@ -65,6 +112,7 @@
         form.AddField("lang", "KO");
 
         UnityWebRequest request = UnityWebRequest.Post(_url, form);
+        listRequest = request;
         yield return request.Send();
 
         if (request.isError)
@@ -86,6 +134,10 @@
             // detail_img, while link_url is used as given. For example, a base_url of B and an img
             // of a.png give B + a.png.
             _baseUrl = json["base_url"].Value.ToString();
+
+            // The old cells go only now that a new answer is here, so a failed reload keeps them.
+            ClearAppCells();
+
             for (int i = 0; i < json["more_app_list"].Count; i++)
             {
                 _appName = json["more_app_list"][i]["name"].Value.ToString();
@@ -107,6 +159,7 @@
             cView.ulholder.ResetPosition();
         }
         request.Dispose();
+        listRequest = null;
     }
 
     public void LinkGroup(MoreAppsView view, MoreAppsModel model)
